RequestAttendancePage should do nothing on behalf of a page the user has already left. Today, if the page disappears shortly after it appears, its delayed data load still starts. If the user leaves and comes straight back, two loads run. Likewise, a popup message that arrives on a background thread can still open its popup after the page is hidden, although a hidden page is meant to show none. Once the page has disappeared, a waiting load or popup should be dropped, and a quick return should give a single load. A page that stays visible should behave as it does now.

The page has two pieces of work that run later than the moment they are requested, and neither looks at the page again when its turn comes. OnAppearing dispatches a lambda that waits 300 ms and then calls _vm.LoadData() unconditionally. The popup handler, when a message arrives off the UI thread, dispatches a lambda that builds a PopUpPage and shows it, also unconditionally. OnDisappearing only unregisters the ShowPopupMessage handler, which stops new messages but does nothing about work already queued.

Take the load first, with the page appearing at 0 ms and disappearing at 100 ms. Under the present lines LoadData still runs at about 300 ms, for a page nobody is looking at. If the user returns at 200 ms, the first wait ends at about 300 ms and the second at about 500 ms, so LoadData is called twice, against the same view model. With the new lines the first case makes no call at all, and the second makes one call, at about 500 ms.

I want each appearance to own its load, so a plain "is visible" flag is not enough. In the leave-and-return case such a flag would be true again by 300 ms, and the first load would pass the check. A CancellationTokenSource per appearance solves this: OnAppearing cancels the previous source, creates a fresh one and lets the lambda capture its token, and OnDisappearing cancels the current one. The first wait then holds a token that stays cancelled no matter what happens afterwards. Starting the field with a real source means neither method needs a null test.

I check the token after the delay and do not pass it to Task.Delay. Passing it would end the wait early, but it would also throw on every quick departure and need a catch, and it would still leave a gap: the delay may finish and its continuation be waiting on the UI thread when OnDisappearing runs. A check directly before LoadData covers both situations. The cost is that an abandoned wait runs out its 300 ms and then returns, which is harmless. A load that has already begun is not interrupted; only one that has not started is dropped.

Cancelling in OnAppearing as well as in OnDisappearing matters if the platform ever raises two appearances without a disappearance between them. Should they fall within the 300 ms window, the newer one replaces the older and one load runs. Two appearances further apart each load, as they do now.

For the popup, the page already has the right signal: the registration itself. OnDisappearing removes it and OnAppearing restores it, so the dispatched lambda can ask IsRegistered when it finally runs and return if the answer is no. Say a background message is queued and the page is hidden before the UI thread gets to it: today the popup opens over whatever is on screen, and with the check it does not. I prefer this to a separate visibility flag because the constructor registers too, so a page that is built but has not yet appeared keeps accepting messages exactly as before. The branch for messages already on the UI thread needs no check, as it reaches the popup without queueing.

One thing still has to be checked: whether showing a PopUpPage itself makes this page disappear. If it does, a second popup queued behind the first is dropped, which matches how a message sent at that moment is already treated, since the handler is unregistered by then. A load cancelled that way should start again when the page reappears.

The constructor signature is unchanged, so the test that resolves the page from the service container keeps working. Tests should pin down that leaving inside the wait gives no LoadData call, that leaving and returning inside it gives one, that staying gives one, and that a popup queued from a background thread is not shown once the page has disappeared. The summary comment at the top also has to say that a waiting load is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Binds the page to its view model and manages its popup subscription over the page lifecycle. The
  * constructor registers a ShowPopupMessage handler with the shared messenger. OnAppearing
- * re-registers it if missing and starts a delayed data load, and OnDisappearing unregisters it, so
- * a hidden page shows no popups.
+ * re-registers it if missing and starts a delayed data load. OnDisappearing unregisters it and
+ * cancels a load that is still waiting, so a hidden page shows no popups and starts no load.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MiriRo.ViewModels;
@@ -16,6 +16,11 @@
         /// Kept in a field so OnAppearing can register the same handler instance again.
         /// </summary>
         private readonly MessageHandler<object, ShowPopupMessage> _showPopup;
+        /// <summary>
+        /// Belongs to the latest appearance of the page. Cancelled when the page disappears or
+        /// appears again, so a load that is still waiting for an earlier appearance never starts.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad = new CancellationTokenSource();
 
         public RequestAttendancePage(RequestAttendanceViewModel vm)
         {
@@ -33,6 +38,11 @@
                 {
                     Dispatcher.Dispatch(async () =>
                     {
+                        // The page may have disappeared while this waited for the UI thread.
+                        // OnDisappearing removes the registration, so its absence means hidden.
+                        if (!WeakReferenceMessenger.Default.IsRegistered<ShowPopupMessage>(this))
+                            return;
+
                         PopUpPage popup = new PopUpPage(message.Title, message.Content);
                         await popup.ShowAsync();
                     });
@@ -54,11 +64,21 @@
             if (!WeakReferenceMessenger.Default.IsRegistered<ShowPopupMessage>(this))
                 WeakReferenceMessenger.Default.Register(this, _showPopup);
 
+            // Each appearance gets its own token, so returning quickly leaves only the newest load.
+            _pendingLoad.Cancel();
+            _pendingLoad = new CancellationTokenSource();
+            CancellationToken token = _pendingLoad.Token;
+
             // Dispatch returns at once, so OnAppearing finishes first and LoadData runs about 300
-            // ms later on the UI thread.
+            // ms later on the UI thread, unless the page has disappeared by then.
             Dispatcher.Dispatch(async () =>
             {
                 await Task.Delay(300);
+
+                // Checked after the wait, so a page that left at any point before it is covered.
+                if (token.IsCancellationRequested)
+                    return;
+
                 _vm.LoadData();
             });
         }
@@ -66,7 +86,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Registration happens in the constructor and again in OnAppearing.
+            // A load still inside its 300 ms wait finds its token cancelled and does not start.
+            _pendingLoad.Cancel();
+
+            // Registration happens in the constructor and again in OnAppearing. Removing it also
+            // stops a popup that is already queued for the UI thread.
             WeakReferenceMessenger.Default.Unregister<ShowPopupMessage>(this);
         }
     }
